Looking up the DNs of several users or groups in one call gives back a list whose order depends on what happens to be cached: entries already stored come first, and freshly fetched ones follow. The same request can therefore return a different order the second time, which is awkward for anything that shows or compares the list. For a list of distinct ids, both lookups should return entries in the order the ids were asked for, whatever is cached. No entry the directory returns may be dropped, and only ids not yet stored should be fetched.

GetUserDNs and GetGroupDNs each do the same three things. They walk the requested ids and put every stored entry straight into result, they collect the remaining ids, and after one call to the inner provider they store what came back and append it with AddRange. The list that leaves the method is therefore hits first and fetched entries second, with no step that looks at the request again.

That makes the order a side effect of cache state. Take userIds of carol, bob, alice with only bob stored for that search base. Under the present lines result starts as bob, leftUserIds is carol and alice, and if the provider answers in that order the caller receives bob, carol, alice. Once those entries are stored, an identical second call finds all three in the loop and returns carol, bob, alice. One question, two orders, and nothing in the directory has changed.

With the new lines the first call gives the same hits and the same missing ids, but the combined list is then ordered by where each entry's Id stands in the request: carol at 0, bob at 1, alice at 2. The first call returns carol, bob, alice, and so does the second, which still leaves through the early return because every id is a hit and the hits are collected in array order.

When nothing is stored, today's order is simply whatever the provider returns. If it answers alice, bob, carol for that request, the caller gets that now and would get carol, bob, alice on the next call. Ordering the combined list covers this case too, so I do not need to assume anything about how a provider orders its answer.

The cheapest alternative is to send all the ids to the provider whenever one is missing. That throws away the benefit of the entries already held and still leaves the order to the provider. Asking for each missing id separately would fix the order but turns one directory call into many. I want to keep a single call carrying only the missing ids.

Another option is to store the fetched entries and then walk the request once more, reading each entry back from the dictionary. That looks tidy but loses data. An entry is stored under its own Id, so if the directory spells an id differently from the request, the second walk misses it. If two returned entries share an Id, the later overwrites the earlier in the dictionary and only one survives. Today both reach the caller through AddRange, so I sort the entries themselves instead of rebuilding the list from the cache.

Spelling matters for the sort as well. If the request is alice, bob and the provider returns Alice and bob, an exact comparison alone would find no place for Alice and push it behind bob, which is worse than what an uncached call gives today. So the position is looked up exactly first, and only when that fails is it looked up ignoring case. Exact first means that a request holding both spellings keeps them apart when the directory does.

An entry whose Id matches no requested id in either way gets the position ids.Length, which places it after everything that matched. OrderBy in LINQ is a stable sort, so several such entries keep the order in which they arrived, and entries sharing an Id also stay in their arrival order. The combined list holds exactly the entries it holds today, neither more nor fewer.

Repeated ids are the one untidy corner. For alice, bob, alice with everything stored, the loop adds alice twice and the early return hands back alice, bob, alice as it does now. If only bob has to be fetched, both alice entries resolve to position 0 and the result is alice, alice, bob. How many copies a provider returns for a repeated id is its own affair anyway, so I limit the promise to distinct ids and say so in the comment. Removing duplicates would change the number of entries, which is not wanted here.

The two methods differ only in the entry type, the dictionary and the function that builds the key. Putting the ordering rule into both bodies would mean two copies that have to stay in step, and the summary on GetGroupDNs already describes it as a mirror of GetUserDNs. I would rather move the walk over the request and the store-and-order step into generic private helpers, each taking the dictionary and the key function. GetUserDNs and GetGroupDNs then keep their own provider call and their own early return, and the rule lives in one place.

Passing the key functions as delegates keeps GetUserDNsCacheKey and GetGroupDNsCacheKey as the only places that decide the key, so entries are found and stored under the same keys as before. Storing keeps the lock on _sync_mutex around each write, exactly as the present loops have it. The position lookup scans the id array once or twice per entry; these arrays are probably short, since each id is a user or group somebody has named, so I prefer the plain scan to building an index.

The signatures stay the same, and the methods still return a new list that the caller may alter without touching the cache. A caller that pairs ids with results by index is still wrong when an id is unknown: with alice, bob, carol and no bob in the directory, the answer is alice, carol. The list is ordered, not padded, and inserting nulls would be a surprise to anything that loops over it today.

Both summaries have to change, because one spells out that the order can differ from the input and the other says hits come first. The remark about a later hit depending on the returned Id is still true, so it moves along with the storing loop. It now applies to users and groups alike, where the present code notes it only for users.

A test should use a fake inner provider that records the ids it receives. It should warm the cache with bob, ask for carol, bob, alice, and check that the provider saw only carol and alice, that the result is in request order, and that a repeat of the call gives the same order without another provider call. Further cases worth pinning are a provider that answers in reverse, one that returns Alice for alice, and one that returns an extra entry nobody asked for, which must come last and not vanish. The group lookup deserves the same cases, since it passes its own dictionary and key function.

@@ -522,27 +522,14 @@
 
         /// <summary>
         /// Splits the ids into those already stored for this search base and those still needed,
-        /// fetches only the missing ones in one inner call, and appends them after the hits. For
-        /// example, ids [a, b, c] with only b stored yield [b] followed by what the inner provider
-        /// returns for [a, c], so the order can differ from the input.
+        /// fetches only the missing ones in one inner call, and returns both in the order of
+        /// userIds. For example, ids [a, b, c] with only b stored ask the inner provider for
+        /// [a, c] and still yield [a, b, c]. Unknown ids leave no gap, and the order is only
+        /// promised for distinct ids.
         /// </summary>
         public List<User> GetUserDNs(string[] userIds, UserInfo adminUserInformation, string searchBase)
         {
-            List<User> result = new List<User>();
-            List<String> leftUserIds = new List<string>();
-
-            foreach (String userId in userIds)
-            {
-                String key = this.GetUserDNsCacheKey(userId, searchBase);
-                User user;
-
-                if (_userDNsCache.TryGetValue(key, out user))
-                {
-                    result.Add(user);
-                    continue;
-                }
-                leftUserIds.Add(userId);
-            }
+            List<User> result = TakeStoredDNs(_userDNsCache, GetUserDNsCacheKey, userIds, searchBase, out List<string> leftUserIds);
 
             // When every id was a hit, the inner provider is not called and nothing is logged.
             if (leftUserIds.Count == 0) return result;
@@ -553,20 +540,7 @@
             }
             var users = _innerSecurityProvider.GetUserDNs(leftUserIds.ToArray(), adminUserInformation, searchBase);
 
-            // Each returned user is stored under its own Id, so a later hit for a requested id
-            // depends on that id matching the returned user's Id.
-            foreach (User user in users)
-            {
-                string key = GetUserDNsCacheKey(user.Id, searchBase);
-
-                lock (_sync_mutex)
-                {
-                    this._userDNsCache[key] = user;
-                }
-            }
-
-            result.AddRange(users);
-            return result;
+            return StoreAndOrderDNs(_userDNsCache, GetUserDNsCacheKey, user => user.Id, userIds, searchBase, result, users);
         }
 
         public List<GmsaUser> GetGmsaUserDNs(string[] userIds, UserInfo adminUserInformation, string searchBase)
@@ -575,26 +549,12 @@
         }
 
         /// <summary>
-        /// Mirrors GetUserDNs for groups: hits first, then one inner call for the remaining ids,
-        /// each result stored under its own group Id.
+        /// Mirrors GetUserDNs for groups: one inner call for the ids not yet stored, each result
+        /// stored under its own group Id, and everything returned in the order of groupIds.
         /// </summary>
         public List<Group> GetGroupDNs(string[] groupIds, UserInfo adminUserInformation, string searchBase)
         {
-            List<Group> result = new List<Group>();
-            List<String> leftGroupIds = new List<string>();
-
-            foreach (String groupId in groupIds)
-            {
-                String key = GetGroupDNsCacheKey(groupId, searchBase);
-                Group group;
-
-                if (_groupDNsCache.TryGetValue(key, out group))
-                {
-                    result.Add(group);
-                    continue;
-                }
-                leftGroupIds.Add(groupId);
-            }
+            List<Group> result = TakeStoredDNs(_groupDNsCache, GetGroupDNsCacheKey, groupIds, searchBase, out List<string> leftGroupIds);
 
             // When every id was a hit, the inner provider is not called.
             if (leftGroupIds.Count == 0) return result;
@@ -605,18 +565,64 @@
             }
             List<Group> groups = _innerSecurityProvider.GetGroupDNs(leftGroupIds.ToArray(), adminUserInformation, searchBase);
 
-            foreach (Group group in groups)
-            {
-                string key = GetGroupDNsCacheKey(group.Id, searchBase);
+            return StoreAndOrderDNs(_groupDNsCache, GetGroupDNsCacheKey, group => group.Id, groupIds, searchBase, result, groups);
+        }
+
+        /// <summary>
+        /// Returns the stored entries for ids in array order and collects the ids that have none in
+        /// missingIds.
+        /// </summary>
+        private List<T> TakeStoredDNs<T>(Dictionary<string, T> cache, Func<string, string, string> getKey, string[] ids, string searchBase, out List<string> missingIds)
+        {
+            List<T> stored = new List<T>();
+            missingIds = new List<string>();
+
+            foreach (string id in ids)
+            {
+                if (cache.TryGetValue(getKey(id, searchBase), out T entry))
+                {
+                    stored.Add(entry);
+                    continue;
+                }
+                missingIds.Add(id);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Stores the fetched entries and returns them together with the stored ones, ordered by
+        /// the place of their Id in ids. Every entry is kept, even one that nobody asked for.
+        /// </summary>
+        private List<T> StoreAndOrderDNs<T>(Dictionary<string, T> cache, Func<string, string, string> getKey, Func<T, string> getId, string[] ids, string searchBase, List<T> stored, List<T> fetched)
+        {
+            // Each fetched entry is stored under its own Id, so a later hit for a requested id
+            // depends on that id matching the returned Id.
+            foreach (T entry in fetched)
+            {
+                string key = getKey(getId(entry), searchBase);
 
                 lock (_sync_mutex)
                 {
-                    this._groupDNsCache[key] = group;
-                }
-            }
-
-            result.AddRange(groups);
-            return result;
+                    cache[key] = entry;
+                }
+            }
+
+            // OrderBy is stable, so entries with the same place stay in the order they arrived.
+            return stored.Concat(fetched).OrderBy(entry => GetRequestPosition(ids, getId(entry))).ToList();
+        }
+
+        /// <summary>
+        /// An exact match wins over one that differs only in case, as the directory may spell an id
+        /// differently; an id that was not requested is placed after all the others.
+        /// </summary>
+        private int GetRequestPosition(string[] ids, string id)
+        {
+            int position = Array.IndexOf(ids, id);
+            if (position < 0)
+            {
+                position = Array.FindIndex(ids, requested => string.Equals(requested, id, StringComparison.OrdinalIgnoreCase));
+            }
+            return position < 0 ? ids.Length : position;
         }
 
         /// <summary>
